The quicksort in ListItemsSorting checks its ranges in scattered ways. QuickSort and FindPivot each repeat the same four-part bounds test. QuickSort adds its own single-item test, and its three-way branch keeps a pivot-at-right case that the general case already covers. The range rules should be stated once and the branching made shorter. Sort results must stay exactly the same.

Today QuickSort opens with a four-part bounds test (left or right negative, or either at or past Items.Count), then returns separately when left equals right. FindPivot repeats the same four-part test word for word and returns -1 when it fails. FindPivot also returns -1 for one-item or reversed ranges, but only because its loop never runs when last is not above first. So the rule for what counts as a range worth sorting is spread over three conditions in two methods. Part of it holds only by accident of the loop. After partitioning, QuickSort branches three ways: pivotNewIndex equal to left, equal to right, or anything else.

I want one private predicate that says a range can be sorted. Both ends must lie inside the list and first must be strictly below last. Written as first >= 0, last < Items.Count and first < last, it covers the old four-part test whenever the range has two or more items, because first < last implies last > 0 and first < Items.Count. QuickSort uses it in place of both of its early returns. FindPivot uses it in place of its copy of the bounds test. For a one-item or reversed range, FindPivot still returns -1, just as it does now when its loop is skipped. I also turn the pivotIndex != -1 wrapper into an early return, so the partition code sits one level shallower.

For the branching, the pivotNewIndex == right case calls only QuickSort(left, pivotNewIndex - 1). The general case would make that same call and then QuickSort(right, right). That range is a single item, so it returns at once under the new predicate. Folding the right case into the else branch therefore does the same work. The left case has to stay separate. Sending pivotNewIndex == left through the general branch would call QuickSort(left, right) again and recurse without end. I keep its pivotNewIndex + 1 call as it is. I also considered simplifying Swap to indexer assignment, but the class promises RemoveAt and Insert, so I leave Swap alone.

Take [3,1]. FindPivot returns 0, so the pivot is 3. Partion swaps the pair to give [1,3]. lp then stops at 1 and rp at 0, so it returns 1, which equals right. The present code calls QuickSort(0,0), which returns on left == right. The new code calls QuickSort(0,0) and QuickSort(1,1), and both return at the predicate. Either way the list ends as [1,3]. For [3,3,5], FindPivot still finds index 2 as before, since the predicate passes for 0..2.

Callers in the program build an instance and call Sort on a list. The empty-list guard in Sort stays, and no public member changes. A test should check a few orders: a range where the pivot lands at the right end, one where it lands at the left end, all-equal lists, two-item lists and an empty list. Results must match the current implementation element for element.

@@ -36,46 +36,38 @@
         // quicksort
         private void QuickSort(int left, int right)
         {
-            if (left < 0 || right < 0 || left >= Items.Count || right >= Items.Count)
+            // Out-of-range and single-item ranges are already sorted.
+            if (!IsSortableRange(left, right))
                 return;
-
-            // A single-item range is already sorted.
-            if (left == right)
-                return;
-
-            object pivot;
 
             int pivotIndex = FindPivot(left, right);
             // A result of -1 means every item in the range equals the first, so the range needs no
             // work.
-            if (pivotIndex != - 1) // valid pivot found
+            if (pivotIndex == -1)
+                return;
+
+            object pivot = Items[pivotIndex];
+            int pivotNewIndex = Partion(left, right, pivot);
+
+            if (pivotNewIndex == left)
             {
-                pivot = Items[pivotIndex];
-                int pivotNewIndex = Partion(left, right, pivot);
-
-                if (pivotNewIndex == left)
-                {
-                    // all items right of the pivot
-                    QuickSort(pivotNewIndex + 1, right);
-                }
-                else if (pivotNewIndex == right)
-                {
-                    // all items left of the new index
-                    QuickSort(left, pivotNewIndex - 1);
-                }
-                else
-                {
-                    QuickSort(left, pivotNewIndex - 1);
-                    // The right half starts at pivotNewIndex, because Partion returns the first
-                    // index of items comparing at or above the pivot.
-                    QuickSort(pivotNewIndex, right);
-                }
+                // all items right of the pivot
+                QuickSort(pivotNewIndex + 1, right);
+            }
+            else
+            {
+                // When pivotNewIndex equals right, the right half is a single item and its call
+                // returns at once.
+                QuickSort(left, pivotNewIndex - 1);
+                // The right half starts at pivotNewIndex, because Partion returns the first
+                // index of items comparing at or above the pivot.
+                QuickSort(pivotNewIndex, right);
             }
         }
 
         private int FindPivot(int first, int last)
         {
-            if (first < 0 || last < 0 || first >= Items.Count || last >= Items.Count)
+            if (!IsSortableRange(first, last))
                 return -1;
 
             object firstVal = Items[first];
@@ -130,5 +122,12 @@
             Items.RemoveAt(J);
             Items.Insert(J, IVal);
         }
+
+        // A range can be sorted only when both ends lie inside the list and it holds at least
+        // two items.
+        private bool IsSortableRange(int first, int last)
+        {
+            return first >= 0 && last < Items.Count && first < last;
+        }
     }
 }
